Outside synchronization, growth stages can only be loaded for one botanical species. A filter with species id 0 matches only stages stored under species 0. Such a filter should return every species' stages in the domain, grouped by species and in stage order, so callers can get the full list at once.

Outside synchronization the query always contains PV.GrowthStage.BotanicalSpeciesId = @BotanicalSpeciesId, and the parameter is bound whatever its value. An id of 0 is therefore compared literally, and the comment beside the binding says so. Real species probably never carry the id 0, so a filter whose species was left unset most likely gets an empty list. Anyone who needs the whole reference list has to ask species by species.

I make 0 mean "no species restriction" in this branch. The alternative is a separate switch on the loader, but that leaves 0 as a value with no useful meaning and adds a second way to express the same choice. The domain condition stays in place unconditionally, so the wider result never leaves the domain bound as @DomainId. I keep a single @WHERE and append the species condition with AND, which avoids relying on how several @WHERE keywords are combined later. The binding gets the same test as the SQL, so the text and the parameters stay in step.

Order needs some thought. Sorting by GrowthStageOrder alone would interleave the species once several come back, so BotanicalSpeciesId becomes the leading sort key. For a single species that key is constant, so the sort there is still decided by GrowthStageOrder. With id 12, both the present and the new query restrict to species 12 and sort its stages by GrowthStageOrder. With id 0, the present query returns only rows whose species id is 0, while the new one returns all rows of the domain, for example species 3 with orders 1 and 2, then species 12 with orders 1 and 2.

CropDalService passes its filter straight to this loader and wraps Result in a GrowthStageCollection, so a caller there that sends 0 now receives the full list; whether any caller counts on an empty one still has to be checked. A test should pin down both ids above, the exclusion of another domain's stages when the id is 0, and the order across two species whose stage orders overlap. The header comment speaks of one species only, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Loads growth stages into Result, either for one botanical species outside synchronization, or
+ * Loads growth stages into Result, either for one or all botanical species outside synchronization, or
  * during synchronization by a list of ids and/or a species. The constructor stores the filter,
  * connection and BusinessResult, and Process then builds the query, binds parameters along the
  * same filter branches as BuildQuery, reads a threshold tag value when synchronizing, runs the
@@ -151,9 +151,10 @@
 				else
 					command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-				// Bound even when BotanicalSpeciesId is 0, in which case only stages whose species
-				// id is 0 are returned.
-				command.Parameters.Add(SqlQueryService.CreateIntParameter("@BotanicalSpeciesId", Filter.BotanicalSpeciesId));
+				// Same condition as in BuildQuery: a BotanicalSpeciesId of 0 means all the species
+				// of the domain, so there is nothing to bind.
+				if (Filter.BotanicalSpeciesId != 0)
+					command.Parameters.Add(SqlQueryService.CreateIntParameter("@BotanicalSpeciesId", Filter.BotanicalSpeciesId));
 			}
 			else
 			{
@@ -188,11 +189,17 @@
                                                 PV.GrowthStage.SiexCode
 										 @FROM PV.GrowthStage ");
 
-			// Outside synchronization the stages come back ordered by GrowthStageOrder.
+			// Outside synchronization the stages come back grouped by species, then ordered by
+			// GrowthStageOrder. The species condition is left out when BotanicalSpeciesId is 0.
 			if (!Filter.IsSynchronizing())
-				sb.AppendLine(@" @WHERE PV.GrowthStage.BotanicalSpeciesId = @BotanicalSpeciesId
-														AND PV.GrowthStage.DomainId = @DomainId 
-												@ORDER BY PV.GrowthStage.GrowthStageOrder ");
+			{
+				sb.AppendLine(@" @WHERE PV.GrowthStage.DomainId = @DomainId ");
+
+				if (Filter.BotanicalSpeciesId != 0)
+					sb.AppendLine(@" AND PV.GrowthStage.BotanicalSpeciesId = @BotanicalSpeciesId ");
+
+				sb.AppendLine(@" @ORDER BY PV.GrowthStage.BotanicalSpeciesId, PV.GrowthStage.GrowthStageOrder ");
+			}
 			else
 			{
 				if (Filter.SyncFilter != null && Filter.SyncFilter.IdsToLoad != null && Filter.SyncFilter.IdsToLoad.Count > 0)
